Building the clubs screen happens in one long method. It sets up the window queue's backgrounds, the avatar atlas, the back button, the club labels, the points bar, the MVPs, the bonus plates and the welcome bonus inline, while the profile, board, rankings and daily report are already built separately. That makes it hard to see what the screen consists of, or to change one part without reading the rest. Every part of the screen should be built on its own, with a short overview on top. The resulting scene must stay exactly the same: objects, names, order and wiring.

Build does two jobs at once. It says what the clubs screen consists of, and it also spells out how most of those pieces are put together. The last four calls, to Profile, Board, Ranking and DailyReport, show the intended style: one call per part, with the details in a method of its own. Everything before them is written inline, so the outline of the screen only appears after a reader has gone through the details of the first two thirds.

The mixture also leaves locals in scope far longer than they are needed. windowsManager, avatars, back, xp, slider, mvps and welcome all live until the end of Build, although each matters for only a few statements. Someone changing the welcome bonus has to check that none of the earlier names play a role there. Nothing is functionally wrong in these lines; the cost lies in reading and changing them safely.

The file's own habit settles the approach. I give each inline part a private static method that takes the object it builds under and, where it fills inspector fields, the UIClub too. Build then becomes a list of calls. I do not want a builder class or a table of names and fields: the parts differ too much in their components, and a table would hide the typed assignments such as club.nextRewardPoints behind strings.

The main constraint is order. Children of the group are created in a fixed sequence: the labels, then the points objects, then MVPs, then ClubReward, Commendable, Commendation, NextReward, WelcomeBonus and EarnClubPointsTip, and finally whatever Profile and the other three calls make. Sibling order may matter to a lookup or to drawing, so I call the new methods in exactly that sequence. Each method keeps its statements in their present order as well.

The top of Build needs the same care. Today the Windows object is created first, then ServiceUI.Languages receives a new Localization object, and only then does OtherWindowsManager join Windows. If the window method created its own object, either Localization would come before Windows, or the manager would be added before the languages are set up. The manager probably does not care, but I would have to check that. Passing the existing windows object into WindowQueue keeps the sequence and needs no such check.

The avatar setup is only two statements, and I could leave it where it is. I still move it, because it is a part of the scene like the others, and leaving it inline would keep one piece of wiring in the middle of the overview. Avatars needs no parameters: it creates the AvatarManager object, and its AvatarManager component gets the UIAtlas that sits on the same object, as now.

The back button is a small trap. The file has a Button helper that looks like a candidate, and the current code does not use it here: it makes an inactive object first, then adds the BoxCollider and the LoadPreviousSceneButton. Components on an inactive object do not wake up until it is activated, so reusing a helper that makes an active object could change when they start. BackButton therefore keeps the Inactive call and returns the object, and Build still assigns it to backButton.

The welcome bonus is the one part that needs the root as well as the group. Its Collect button sends welcomeBonusCollect to root, which is the object that carries UIClub, while the plate itself sits under the group. I pass root explicitly instead of reading the game object from the club. The message target then stays visible at the call, and the method does not depend on what Inspector.Serialized hands back.

I keep the next reward apart from the three bonus plates. ClubReward, Commendable and Commendation all go through BonusPlate with a name and a function to call, whereas NextReward is an inactive object with three labels for points, time and credits and no collect button. Under one method they would look like the same kind of thing. Separated, each has a short description that is true for everything beneath it.

Two concrete cases show that the result is unchanged. For the background named backgroundBanner, the present loop makes an inactive child of Windows with that name, adds a UIPanel and stores it in the manager's field of the same name; WindowQueue runs the same loop body on the same object and gives the same child. For the MVPs, if the array has three slots, the present loop makes MVP0, MVP1 and MVP2 under the MVPs object, each with a UISprite in the matching slot. The new method loops over the same club.MVPs.Length and gives the same three.

Build stays public, static and without parameters, because the scene is probably registered with it as the callback. Elsewhere in the program the scene is reached through ClubsScene.Register, ClubsScene.LobbyButton and ClubsScene.ScoreNotification, and tests compare ClubsScene.Name with the loaded level. None of these needs to change. The new methods are private, like a part's method should be, so nothing outside can start to depend on them.

Names need a moment of thought, since simple method names could collide with helpers used unqualified, such as Label, Child and Message. The new ones are WindowQueue, Avatars, BackButton, ClubLabels, PointsBar, MVPs, Bonuses, NextReward and WelcomeBonus, and none of them takes over a name that these statements already call. The method MVPs shares its name with the array on UIClub, but the array is always reached through club, so the two cannot be confused by the compiler.

The comments have to move with what they describe. The remark about the window queue, which a scene load clears, belongs above WindowQueue rather than in the overview. The remark about the clubs' own music stays in Build, because the PlayMusic component is added to the group itself and not to one of its parts. Above Build I want a short statement that the parts are made in the order of the calls, so that a later reader does not shuffle them for tidiness.

A test worth having would load the scene and walk the children of ClubGroup, checking their names in sequence from ClubName to the daily report. It should also check that Back, WelcomeBonus and NextReward start inactive, that each of the four backgrounds sits under Windows with a UIPanel, and that the Collect button of the welcome bonus targets the object with UIClub. Those are the points where a careless split would go wrong. The existing tests that open the clubs screen should pass as they stand.

@@ -47,13 +47,43 @@
 			go.AddComponent<DisableSelfTimer>().time = 3f;
 		}
 
+		// The scene: the templates' holder, the window queue, the avatars and the club. The club's parts are made by the
+		// methods below, in the order of the calls, which is the order of the group's children.
 		public static void Build()
 		{
 			GameObject prefabs = new GameObject("Prefabs");
 			prefabs.SetActive(false);
-			// The window queue (which a scene load clears) and the backgrounds it dims with.
 			GameObject windows = new GameObject("Windows");
 			ServiceUI.Languages(new GameObject("Localization"));
+			WindowQueue(windows);
+			Avatars();
+
+			GameObject root = new GameObject("Club");
+			UIClub club = Inspector.Serialized(root.AddComponent<UIClub>());
+			Inspector.Set(club, "spinnyLoadyScreen", Inactive(root, "Loading"));
+			Inspector.Set(club, "couldNotReachNetwork", Inactive(root, "CouldNotReachNetwork"));
+			Inspector.Set(club, "backButton", BackButton(root));
+
+			GameObject group = Inactive(root, "ClubGroup");
+			club.clubGroup = group;
+			// The clubs' own music, from when the club shows (the lobby's plays while it loads).
+			group.AddComponent<PlayMusic>().loopingMusicTrack = new AudioClip { name = "ClubsMusic" };
+			ClubLabels(club, group);
+			PointsBar(club, group);
+			MVPs(club, group);
+			Bonuses(club, group);
+			NextReward(club, group);
+			WelcomeBonus(club, root, group);
+
+			club.profileWindw = Profile(group);
+			GameObject plate = Board(group, prefabs);
+			Ranking(group, prefabs);
+			DailyReport(group, plate);
+		}
+
+		// The window queue (which a scene load clears) and the backgrounds it dims with.
+		static void WindowQueue(GameObject windows)
+		{
 			OtherWindowsManager windowsManager = windows.AddComponent<OtherWindowsManager>();
 			foreach (string background in new string[] { "backgroundFull", "backgroundBanner", "backgroundGame", "backgroundClickStop" })
 			{
@@ -61,28 +91,38 @@
 				go.AddComponent<UIPanel>();
 				Inspector.Set(windowsManager, background, go);
 			}
+		}
+
+		// The avatar manager, with its atlas on the same object.
+		static void Avatars()
+		{
 			GameObject avatars = new GameObject("AvatarManager");
 			avatars.AddComponent<AvatarManager>().avatarAtlas = avatars.AddComponent<UIAtlas>();
-
-			GameObject root = new GameObject("Club");
-			UIClub club = Inspector.Serialized(root.AddComponent<UIClub>());
-			Inspector.Set(club, "spinnyLoadyScreen", Inactive(root, "Loading"));
-			Inspector.Set(club, "couldNotReachNetwork", Inactive(root, "CouldNotReachNetwork"));
+		}
+
+		// The button back to the previous scene, inactive from the start.
+		static GameObject BackButton(GameObject root)
+		{
 			GameObject back = Inactive(root, "Back");
 			back.AddComponent<BoxCollider>();
 			back.AddComponent<LoadPreviousSceneButton>();
-			Inspector.Set(club, "backButton", back);
-
-			GameObject group = Inactive(root, "ClubGroup");
-			club.clubGroup = group;
-			// The clubs' own music, from when the club shows (the lobby's plays while it loads).
-			group.AddComponent<PlayMusic>().loopingMusicTrack = new AudioClip { name = "ClubsMusic" };
+			return back;
+		}
+
+		// The labels that describe the club: its name, id, rank, level and members.
+		static void ClubLabels(UIClub club, GameObject group)
+		{
 			club.clubNameLabel = Label(group, "ClubName");
 			club.idLabel = Label(group, "Id");
 			club.rankLabel = Label(group, "Rank");
 			club.levelLabel = Label(group, "Level");
 			club.membersLabel = Label(group, "Members");
 			Inspector.Set(club, "clubRankNumber", Label(group, "ClubRank"));
+		}
+
+		// The club's points: the label that counts up, the range they are in and the bar.
+		static void PointsBar(UIClub club, GameObject group)
+		{
 			GameObject xp = Child(group, "Points");
 			club.xpLabel = xp.AddComponent<ClubsCountUpLabel>();
 			club.xpLabel.uiLabel = xp.AddComponent<UILabel>();
@@ -91,30 +131,43 @@
 			GameObject slider = Child(group, "PointsBar");
 			slider.AddComponent<UISlider>();
 			club.xpSlider = slider.AddComponent<TweenSlider>();
+		}
+
+		// The sprites of the club's MVPs, one for each place UIClub has.
+		static void MVPs(UIClub club, GameObject group)
+		{
 			GameObject mvps = Child(group, "MVPs");
 			for (int i = 0; i < club.MVPs.Length; i++)
 			{
 				club.MVPs[i] = Child(mvps, "MVP" + i).AddComponent<UISprite>();
 			}
-
+		}
+
+		// The bonus plates: the club's reward and the two of the commendations.
+		static void Bonuses(UIClub club, GameObject group)
+		{
 			club.clubReward = BonusPlate(group, "ClubReward", "CollectBonus");
 			club.clubCommendable = BonusPlate(group, "Commendable", "ThankYou").gameObject;
 			club.clubCommendation = BonusPlate(group, "Commendation", "ThankYou").gameObject;
+		}
+
+		// The next reward: its points, time and credits.
+		static void NextReward(UIClub club, GameObject group)
+		{
 			club.nextReward = Inactive(group, "NextReward");
 			club.nextRewardPoints = Label(club.nextReward, "Points");
 			club.nextRewardTime = Label(club.nextReward, "Time");
 			club.nextRewardCredits = Label(club.nextReward, "Credits");
-
+		}
+
+		// The welcome bonus, collected through UIClub on the root, and the tip on earning club points.
+		static void WelcomeBonus(UIClub club, GameObject root, GameObject group)
+		{
 			GameObject welcome = Inactive(group, "WelcomeBonus");
 			Inspector.Set(club, "welcomeBonusPlate", welcome);
 			Inspector.Set(club, "welcomeBonusAmountLabel", Label(welcome, "Amount"));
 			Message(welcome, "Collect", root, "welcomeBonusCollect");
 			Inspector.Set(club, "earnClubPointsWelcomeTip", Inactive(group, "EarnClubPointsTip"));
-
-			club.profileWindw = Profile(group);
-			GameObject plate = Board(group, prefabs);
-			Ranking(group, prefabs);
-			DailyReport(group, plate);
 		}
 
 		// The report of a new club day: shown with the club (UIClubsDailyReport's OnEnable) when the sync that opened it
